Copying a directory onto one that already holds files always replaces every file whose name matches, and the caller has no say in it. Someone topping up a partly filled destination, or copying into a folder with locally changed files, loses what was there. Callers should be able to ask for a copy that keeps files already in the destination and brings over only the missing ones, at every directory level. This should be available for both path and DirectoryInfo callers. Kept files should be noted in the log, not announced as copied. Existing calls must go on overwriting as they do today.

The copy loop in CopyAll calls CopyTo with a hard-coded true as its second argument, so any file in the target with the same name as a source file is replaced. Neither Copy nor CopyAll takes anything beyond a source and a target, so a caller who wants to preserve the destination has no way to say so. The decision has to become a parameter that travels from the public entry points down to that one CopyTo call.

Passing false to CopyTo is not enough by itself. With false, CopyTo throws an IOException when the destination file exists, and that exception would leave the loop at the first clash, so the files after it would never be copied. What is wanted is to leave the existing file alone and carry on with the next one. I therefore check for the file first and continue past it when overwriting is off, and CopyTo is reached only for names that appear to be free.

Take a source with a.txt and b.txt, and a target C:\out that already has its own a.txt. Today the loop prints "Copying C:\out\a.txt" and replaces that file, then copies b.txt. With overwrite set to false, the new loop logs "Keeping existing file C:\out\a.txt", leaves its content untouched, then prints the line for b.txt and copies it. With overwrite set to true, the check is short-circuited, both names are printed and a.txt is replaced, exactly as now.

Subdirectories need the same care. CopyAll calls itself for each directory in the source, and if that call kept the two-argument form, the top level would preserve files while everything below it was silently overwritten. For a source file sub\c.txt and an existing C:\out\sub\c.txt, the nested call has to receive false as well. CreateSubdirectory already copes with a directory that exists, so merging into a populated tree needs nothing further there.

I prefer overloads to an optional parameter on the existing methods. There are probably other assemblies calling the two-argument forms, and changing those signatures would break anything compiled against them until it is rebuilt. The short forms stay and simply forward with true, so their results, messages and errors remain the same. The try block stays in the longer form only, which means a failure is still handled once per level and not a second time by the forwarding method.

There is a small gap between checking for a file and copying it. I pass the overwrite flag itself to CopyTo instead of leaving true there, so if another process creates the file in that gap, the copy fails instead of destroying the new file. The same holds if File.Exists answers false because the file cannot be examined. An error in those rare cases is the right outcome for a caller who asked for nothing to be replaced.

The check and the copy must look at the same path, so I build it once from target.ToString() and fi.Name, the expression the loop already uses, and hand it to both. The console line moves below the check, because printing "Copying" for a file that is being kept would be misleading. The kept file goes to LogManager instead, which gives a trace of why the destination still has older content. A directory in the target that bears a source file's name is not matched by File.Exists, so CopyTo still fails on it as it does today.

A test should set up a target with one clashing file at the top and one in a subdirectory, each with different content from the source, plus a missing file at both levels. With overwrite off, both clashing files must keep their content and both missing ones must arrive. The two-argument calls must replace the clashing files. I would run this through Copy as well as CopyAll, since Copy has to hand the flag on.

@@ -32,6 +32,16 @@
         /// <param name="targetDirectory">Destination directory name.</param>
         public static void Copy(string sourceDirectory, string targetDirectory)
         {
+            // Files that already exist in the destination are replaced.
+            Copy(sourceDirectory, targetDirectory, true);
+        }
+
+        /// <summary>Copies the content from one directory to another, replacing or keeping existing files.</summary>
+        /// <param name="sourceDirectory">Source directory name.</param>
+        /// <param name="targetDirectory">Destination directory name.</param>
+        /// <param name="overwrite">Should files that already exist in the destination be replaced?</param>
+        public static void Copy(string sourceDirectory, string targetDirectory, bool overwrite)
+        {
             try
             {
                 LogManager.Log("FileSystemHelper::Copy-Enter");
@@ -40,7 +50,7 @@
                 DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
                 DirectoryInfo diTarget = new DirectoryInfo(targetDirectory);
 
-                CopyAll(diSource, diTarget);
+                CopyAll(diSource, diTarget, overwrite);
             }
             catch (Exception e)
             {
@@ -60,6 +70,16 @@
         /// <param name="source">Source directory.</param>
         /// <param name="target">Destination directory.</param>
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+        {
+            // Files that already exist in the destination are replaced.
+            CopyAll(source, target, true);
+        }
+
+        /// <summary>Copies the content from one directory to another, replacing or keeping existing files.</summary>
+        /// <param name="source">Source directory.</param>
+        /// <param name="target">Destination directory.</param>
+        /// <param name="overwrite">Should files that already exist in the destination be replaced?</param>
+        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, bool overwrite)
         {
             try
             {
@@ -72,9 +92,19 @@
                 }
                 foreach (FileInfo fi in source.GetFiles())
                 {
+                    string targetFile = System.IO.Path.Combine(target.ToString(), fi.Name);
+                    // Without overwrite, a file that is already in the target is left as it is and
+                    // the copy goes on with the next one.
+                    if (!overwrite && System.IO.File.Exists(targetFile))
+                    {
+                        LogManager.Log("Keeping existing file " + targetFile);
+                        continue;
+                    }
+
                     Console.WriteLine(@"Copying {0}\{1}", target.FullName, fi.Name);
-                    // Existing files in the target are overwritten.
-                    fi.CopyTo(System.IO.Path.Combine(target.ToString(), fi.Name), true);
+                    // Passing the flag on makes CopyTo fail, not replace, if the file has appeared
+                    // since the check above.
+                    fi.CopyTo(targetFile, overwrite);
                 }
 
                 // Copy each sub-directory
@@ -84,7 +114,7 @@
                     // Recursion goes one level per source subdirectory. A failure inside a nested
                     // call is raised there through ProcessSmError, before this level's catch sees
                     // it.
-                    CopyAll(diSourceDir, nextTargetDir);
+                    CopyAll(diSourceDir, nextTargetDir, overwrite);
                 }
             }
             catch (Exception e)
